Player images loaded for a card ignore the size the card asks for. The loader takes a width and a height but drops them, so every picture appears at whatever size it was downloaded. A large portrait shows huge on a sprite-based card and blurs or wastes memory in a small slot. The picture shown on the card should fit inside the requested width and height and keep its proportions. The full-size image should stay in the cache as it does now, and every other caller of the image download must behave exactly as before.

UpdatePlayerImage takes width and height and never uses them. It starts UpdateDPImage with only the url, the target, the id and the two flags. UpdateDPImage builds a sprite that covers the whole downloaded texture at tex.width by tex.height, caches it and puts that same sprite on the target. Its own summary admits the gap: the image "comes at its own size (width x height is what the card asks for)". The caller states a size, and the code quietly drops it.

This has a visible effect. A SpriteRenderer draws a sprite at pixels per unit, so a portrait at several hundred pixels fills several world units whatever slot the card reserved. A UI Image gets a texture far larger than the slot and relies on the GPU to shrink it. When the source is smaller than the slot, the card asked for a size and gets a different one. Both cases come from the two ignored parameters.

The fix belongs where the texture is turned into a sprite. UpdatePlayerImage only launches the coroutine, and the texture only exists inside UpdateDPImage after the download. So UpdateDPImage gains two trailing parameters, width and height. They default to 0, and 0 means "no scaling". UpdatePlayerImage passes its width and height through. The other caller starts UpdateDPImage with exactly five arguments, once with cache fixed to true and once with a cache flag. Optional parameters at the end keep those calls compiling, and with the defaults they behave exactly as today. An iterator method may have optional parameters, so this is fine.

I choose "fit inside, keep proportions" over stretching to exactly width by height. Player portraits and card slots do not necessarily share an aspect ratio, and stretching a face is worse than leaving a margin. Take a scale of min(width / tex.width, height / tex.height) and round both sides, clamping each to at least 1 pixel. For a 400 by 400 download on a card asking 120 by 160, today the card shows a 400 by 400 sprite. With the fix the scale is min(0.3, 0.4) = 0.3, so the shown sprite is 120 by 120. For a 300 by 450 download at the same 120 by 160, the scale is min(0.4, 0.3556) = 0.3556, which gives 106.67, rounded to 107, by 160. When the computed size equals the source size, the helper hands back the source texture and no second sprite is made.

For the scaling itself I use a temporary RenderTexture. Graphics.Blit copies the source into it with filtering, and ReadPixels copies the result into a new RGBA32 Texture2D, followed by Apply. I considered Texture2D.Resize, but it only reallocates storage and does not resample the pixels, so it is not an option. A hand-written per-pixel loop over GetPixels would work but is slow and duplicates what the GPU does well. The coroutine runs on the main thread, so touching RenderTexture.active there is safe. I save the previously active render texture and restore it, and I release the temporary afterwards so nothing leaks or stays bound.

The cache decision needs care. Today the sprite is stored under url, or url + "-big" for big images, and the image lookup reads from that key. The same url is also loaded without any size through UpdateDPImage directly. If I cached the scaled sprite under url, a later full-size lookup for the same url would get a 120 pixel thumbnail. So the cache keeps the full-size sprite built from the downloaded texture, exactly as now, and only the sprite shown on go is the scaled one. I keep two locals: sprite for the original and shown for what goes on the target. The existing key logic with the "-big" suffix stays as it is, and the test that waits for the "-big" key still sees a sprite there.

The edge cases are small. If either width or height is 0 or negative, no scaling happens and shown is the original sprite, which is today's behaviour for every direct caller. If go is null, the scaled sprite is built but unused. That costs a little work and only happens when UpdatePlayerImage has no target, so I leave the existing go check alone rather than reorder it. A failed download still takes the early yield break before any of this runs, so "a failed download changes nothing" stays true. The clamp to 1 pixel guards against a very thin source producing a zero-sized side after rounding.

Two comments become false and need mending. The summary of UpdatePlayerImage says the image comes at its own size; it now says the image is scaled to fit inside width by height with its proportions kept, and that the full-size image is cached under url. The summary of UpdateDPImage gains a sentence on the new parameters, saying the cached sprite stays at the downloaded size. The helper gets a short summary of its own, including that it may return its argument unchanged.

Nothing else in the file changes. The card type, colour, level, cost and XP rules are unrelated, and the signatures that other code calls are kept. UpdatePlayerImage still has the same parameters, and UpdateDPImage accepts the same five-argument calls. The only thing a caller notices is that a card loaded through UpdatePlayerImage now shows an image scaled to fit inside the requested size instead of the download size.

A test should pin down three things. First, loading a known 400 by 400 image through UpdatePlayerImage with 120 by 160 leaves the target's sprite with a texture of 120 by 120. Second, the sprite cached under the url still has a 400 by 400 texture. Third, the existing five-argument UpdateDPImage path with isBig true still stores the unscaled sprite under the "-big" key. A non-square case such as 300 by 450 into 120 by 160, expecting 107 by 160, would pin the rounding.

One remaining risk is colour space. The default temporary render texture format might give a slightly different gamma from the source in a linear-colour project. I accept that for now, since card thumbnails are small, and it is probably worth checking on the project's colour-space setting before relying on pixel-exact comparisons in tests.

@@ -59,18 +59,23 @@
 			return level * (GetPlayerCardType(rating) + 1) * 5;
 		}
 
-		/// <summary>Loads a player's image into target and caches it under url; it comes at its own size (width x height is what the card asks for).</summary>
+		/// <summary>
+		/// Loads a player's image into target, scaled to fit inside width x height (what the card asks for)
+		/// with its proportions kept, and caches the full-size image under url.
+		/// </summary>
 		public static void UpdatePlayerImage(string url, GameObject target, int playerDataID, int width, int height)
 		{
-			global::GameManager.instance.StartCoroutine(UpdateDPImage(url, target, playerDataID, false, true));
+			global::GameManager.instance.StartCoroutine(UpdateDPImage(url, target, playerDataID, false, true, width, height));
 		}
 
 		/// <summary>
 		/// Downloads the image, shows it on go (UI Image if it has one, else SpriteRenderer) and, with
 		/// cache, keeps the sprite under the url (url + "-big" for big images), the key
-		/// getPlayerImageFromURL looks up. A failed download changes nothing.
+		/// getPlayerImageFromURL looks up. A failed download changes nothing. With width and height above
+		/// zero the image shown on go is scaled to fit inside width x height, keeping its proportions; the
+		/// cached sprite stays at the downloaded size.
 		/// </summary>
-		public static IEnumerator UpdateDPImage(string url, GameObject go, int playerDataID, bool isBig, bool cache)
+		public static IEnumerator UpdateDPImage(string url, GameObject go, int playerDataID, bool isBig, bool cache, int width = 0, int height = 0)
 		{
 			WWW www = new WWW(url);
 			yield return www;
@@ -83,6 +88,16 @@
 
 			Texture2D tex = www.texture;
 			Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+			Sprite shown = sprite;
+
+			if (width > 0 && height > 0)
+			{
+				Texture2D scaled = ScaleToFit(tex, width, height);
+				if (scaled != tex)
+				{
+					shown = Sprite.Create(scaled, new Rect(0, 0, scaled.width, scaled.height), new Vector2(0.5f, 0.5f));
+				}
+			}
 
 			if (cache)
 			{
@@ -93,13 +108,42 @@
 			{
 				if (go.GetComponent<Image>() != null)
 				{
-					go.GetComponent<Image>().sprite = sprite;
+					go.GetComponent<Image>().sprite = shown;
 				}
 				else
 				{
-					go.GetComponent<SpriteRenderer>().sprite = sprite;
+					go.GetComponent<SpriteRenderer>().sprite = shown;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns source scaled to fit inside width x height with its proportions kept, or source itself
+		/// when it already has that size.
+		/// </summary>
+		static Texture2D ScaleToFit(Texture2D source, int width, int height)
+		{
+			float scale = Mathf.Min((float)width / source.width, (float)height / source.height);
+			int targetWidth = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+			int targetHeight = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+			if (targetWidth == source.width && targetHeight == source.height)
+			{
+				return source;
+			}
+
+			RenderTexture rt = RenderTexture.GetTemporary(targetWidth, targetHeight);
+			RenderTexture previous = RenderTexture.active;
+			Graphics.Blit(source, rt);
+			RenderTexture.active = rt;
+
+			Texture2D result = new Texture2D(targetWidth, targetHeight, TextureFormat.RGBA32, false);
+			result.ReadPixels(new Rect(0, 0, targetWidth, targetHeight), 0, 0);
+			result.Apply();
+
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(rt);
+			return result;
+		}
 	}
 }
